Several of the host jobs can finish without saying how they went. If the title sprite never changes within 60 frames, the title job prints nothing. Neither does the urls job when no callback fires before its 500-frame limit. A non-numeric width or height makes the frame job throw instead of explaining what was wrong. The result is that an empty or truncated log has to be read as an outcome. Each of these jobs should end with a clear closing line: a swap summary for the title, a readable message for a bad size, and an explicit timeout report for the urls.

Today the title job seeds `last` with the starting sprite name and steps 60 frames, printing a line only when `title.Title.spriteName` differs from `last`. That keeps the log free of the initial state, which is good. It also means "the sprite never changed" and "the job did nothing" look identical: both produce no lines at all. The doc comment promises an alternation every 0.2 s, but the job never relates the swaps to each other. You only see bare timestamps and have to do the arithmetic yourself.

I want to keep the per-swap lines exactly as they are and add one closing line. I will collect the `Time.time` of each swap in a `List<float>`; System.Collections.Generic is already imported. After the loop there are three cases. With no swaps it prints "no swap in 60 frames" plus the time reached. With one swap there is no interval to give, so it says that. With two or more it prints the count and the mean gap, computed as (last − first) / (count − 1). Suppose swaps land at t=0.20, 0.40 and 0.60. Today the job prints those three lines and stops. With the change it adds "3 swaps, mean interval 0.20s", because (0.60 − 0.20) / 2 = 0.20. I considered printing every individual interval, but the per-swap times are already in the log. The mean is the single figure to compare against 0.2 s. The literal 60 now appears in both the loop bound and the message, so I hoist it into a local const, `frameCount`, to keep them in step.

The frame job reads width and height with `float.Parse(job.Input(0, "400"))` and `float.Parse(job.Input(1, "300"))`. Its own comment says this throws on non-numeric input. For a job driven by free-form inputs, a FormatException is a poor way to report a typo. I switch to `float.TryParse` with the same default strings. On failure the job prints "bad size: width=… height=…" with both raw texts and returns. TryParse uses the same culture as Parse, so every input that parses today gives the same number. With inputs "400" and "300", or with no inputs at all, the job behaves exactly as before. With "abc" as the first input it currently throws; afterwards it prints "bad size: width=abc height=300" and ends.

I also move the parsing ahead of `Scene.Panel<bg>`, so a rejected size never creates a panel that is left half-configured. The comment above the parse claims float.Parse throws. That becomes false, so it has to say instead that a bad size is reported and ends the job before the panel exists. The condition `!float.TryParse(widthText, out width) || !float.TryParse(heightText, out height)` leaves both locals definitely assigned on the fall-through path, so the compiler accepts the plain assignments that follow.

The urls job sets `done` from either callback and hands `() => done` to `Player.RunUntil` with a limit of 500. When a callback fires, the job prints success or the failure list. When neither fires within 500 frames, RunUntil simply returns and the job ends silently. Nothing tells the reader the wait was cut short, or which inputs were still outstanding. I check `done` after RunUntil. If it is still false, the job prints "no answer from N url(s) within 500 frames" with the game time, followed by each URL that was handed over.

To list those URLs I keep the array from `job.Inputs.ToArray()` in a local, `urls`, and pass that same array to TryAllUrls. What TryAllUrls receives does not change, and I avoid assuming anything about the type of `job.Inputs` beyond the ToArray call already made on it. As in the title job, the 500 becomes a local const, `frameLimit`, shared by RunUntil and the message.

Take two unreachable URLs where neither request resolves within the limit. Today the job prints nothing after setup. Afterwards it prints "no answer from 2 url(s) within 500 frames (t=…s)" and then both URLs indented. If the failure callback does fire in time, `done` is true and the new branch stays quiet, so the existing "all failed" output is unchanged. The same holds for the success path.

I deliberately leave alone what TryAllUrls does with an empty input array. That behaviour belongs to TryAllUrls, which probably invokes the failure callback with an empty list. In any case, an empty run now ends with either that callback's line or the timeout line. The header comment describes what each job prints, so it must mention the title summary, the refused sizes and the timeout report.

To pin this down, a test of the title job should assert the closing line in each of the three swap-count cases. For the frame job, it should check that a non-numeric width or height yields the "bad size" line and no dumps. For the urls job, a run where no callback fires should end with the timeout line and every input listed. Runs that do succeed or fail in time should produce exactly today's output.

@@ -1,9 +1,11 @@
 /*
- * Three jobs each build the scene, drive frames through Player and print what they see. The title
- * job steps 60 frames and prints only when the title sprite name changes. The frame job sizes a bg
- * panel from the first two inputs and dumps its hierarchy once after one step and again after
- * Init, then lists each sprite's pivot. The urls job hands every input to TryAllUrls and runs
- * frames until either callback sets the shared done flag or RunUntil reaches its limit of 500.
+ * Three jobs each build the scene, drive frames through Player and print what they see, and none
+ * of them ends silently. The title job steps 60 frames, prints only when the title sprite name
+ * changes and then sums up the swaps, or says that none happened. The frame job sizes a bg panel
+ * from the first two inputs, refusing non-numeric sizes with a message, and dumps its hierarchy
+ * once after one step and again after Init, then lists each sprite's pivot. The urls job hands
+ * every input to TryAllUrls and runs frames until either callback sets the shared done flag or
+ * RunUntil reaches its limit of 500, in which case it reports the timeout and the URLs it tried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +22,28 @@
             ZhanShenTitle title = Scene.Panel<ZhanShenTitle>("ZhanShenTitle", Scene.UIRoot);
             // Seeding last with the starting sprite keeps the initial state from being printed, so
             // only swaps are logged, each with the game time.
+            const int frameCount = 60;
             string last = title.Title.spriteName;
-            for (int frame = 1; frame <= 60; frame++)
+            List<float> swaps = new List<float>();
+            for (int frame = 1; frame <= frameCount; frame++)
             {
                 Player.Step();
                 if (title.Title.spriteName != last)
                 {
                     last = title.Title.spriteName;
+                    swaps.Add(Time.time);
                     job.Print(string.Format("t={0:0.00}s sprite={1}", Time.time, last));
                 }
             }
+            // A closing line always follows: no swaps means the sprite never changed, one swap gives
+            // no interval, and two or more give the mean gap between the first and last swap.
+            if (swaps.Count == 0)
+                job.Print(string.Format("no swap in {0} frames (t={1:0.00}s)", frameCount, Time.time));
+            else if (swaps.Count == 1)
+                job.Print("1 swap, no interval");
+            else
+                job.Print(string.Format("{0} swaps, mean interval {1:0.00}s", swaps.Count,
+                    (swaps[swaps.Count - 1] - swaps[0]) / (swaps.Count - 1)));
         }
 
         /// <summary>15: a large frame laid out in Start, then by Init.</summary>
@@ -37,11 +51,19 @@
         static void Frame(Job job)
         {
             Scene.Build(job);
+            // Width and height come from inputs 0 and 1, defaulting to "400" and "300"; a size that
+            // does not parse as a number is reported and ends the job before the panel is made.
+            string widthText = job.Input(0, "400");
+            string heightText = job.Input(1, "300");
+            float width, height;
+            if (!float.TryParse(widthText, out width) || !float.TryParse(heightText, out height))
+            {
+                job.Print("bad size: width=" + widthText + " height=" + heightText);
+                return;
+            }
             bg frame = Scene.Panel<bg>("Frame", Scene.UIRoot);
-            // Width and height come from inputs 0 and 1, defaulting to "400" and "300";
-            // float.Parse throws on non-numeric input.
-            frame.width = float.Parse(job.Input(0, "400"));
-            frame.height = float.Parse(job.Input(1, "300"));
+            frame.width = width;
+            frame.height = height;
             // The prefab's corners are 40 units square and its edges 10 thick.
             foreach (UISprite corner in new[] { frame.LTSprite, frame.LBSprite, frame.RTSprite, frame.RBSprite })
                 corner.transform.localScale = new Vector3(40, 40, 1);
@@ -65,10 +87,12 @@
         {
             Scene.Build(job);
             MonoBehaviour runner = Scene.UIRoot.GetComponent<UIMsgReceive>();
+            const int frameLimit = 500;
+            string[] urls = job.Inputs.ToArray();
             // done is captured by both callbacks and polled by RunUntil, so whichever callback
             // fires first ends the wait.
             bool done = false;
-            TryAllUrls tries = new TryAllUrls(runner, job.Inputs.ToArray(), null,
+            TryAllUrls tries = new TryAllUrls(runner, urls, null,
                 www =>
                 {
                     job.Print("success: " + www.url + " (" + www.bytes.Length + " bytes)");
@@ -81,7 +105,14 @@
                     done = true;
                 });
             tries.Connect();
-            Player.RunUntil(() => done, 500);
+            Player.RunUntil(() => done, frameLimit);
+            // Neither callback fired within the limit: say so instead of ending without a verdict.
+            if (!done)
+            {
+                job.Print(string.Format("no answer from {0} url(s) within {1} frames (t={2:0.00}s):",
+                    urls.Length, frameLimit, Time.time));
+                foreach (string url in urls) job.Print("  " + url);
+            }
         }
     }
 }
